When Excel refuses to take a template's text, the user is either told to exit cell edit mode or told nothing at all. On a protected sheet that advice can be wrong, and other failures look as if the command did nothing. Every refused insertion should tell the user why: a locked cell on a protected sheet, edit mode, or otherwise Excel's own explanation. The edit mode message should stay as it is.

AddTemplate writes the template's full text to Value2 of the active cell and catches any COMException. Inside the catch there is one test: if HResult is 0x800A03EC, a dialog asks the user to exit cell edit mode. Every other code goes straight to the return in silence. The existing comment is careful to say that this HRESULT is only treated as edit mode, and that caution is deserved. It is a general Excel error, and a write to a locked cell on a protected sheet probably arrives with the same code. That user is told to leave an edit mode they are not in.

The code alone therefore cannot separate the two cases, so I want to ask the sheet. ProtectContents together with AllowEdit on the cell says whether protection blocks this particular cell, which also leaves unlocked cells on a protected sheet out of it. That question has to come before the HRESULT comparison, otherwise the edit mode branch would keep claiming protected cells. For anything left over, the exception's own message is the best explanation available, so I show it after a short lead-in.

I considered checking protection up front and refusing before the write. That would be stricter than Excel itself: a sheet can be protected for the user interface only, in which case code may still write to locked cells, and such insertions would stop working. Asking only after a write has failed leaves every successful insertion alone. The extra reads can themselves fail while Excel is busy or editing, and an exception thrown there would escape from the catch and cost the user the message they get today. I therefore swallow a COMException from those reads and fall back to the error code of the write.

Take a locked cell on a protected sheet whose write fails with 0x800A03EC. Today the dialog says "Please exit cell edit mode before adding a template."; afterwards it says that the cell is locked on a protected sheet and that the sheet has to be unprotected first. An unprotected cell failing with 0x800A03EC gets the same edit mode sentence as before. A write rejected with 0x80010001 shows nothing today; afterwards the dialog reads "The template could not be added to this cell: " followed by the exception's message. In all three cases the method still returns without marking or highlighting.

The service is registered for ITemplateService both in the application and in the test workbook setup, so its constructor and AddTemplate keep their signatures. What a caller will notice is a dialog for failures that used to pass quietly, so any test that provokes one needs a way to answer it. Tests should pin down the locked cell, an unlocked cell on a protected sheet that still accepts the text, and the unchanged edit mode wording. A failure with another code should also be covered if one can be provoked reliably.

@@ -45,17 +45,13 @@
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                // This HRESULT is treated as the cell being in edit mode. Any other COMException
-                // is caught without a message. Either way nothing is marked or highlighted.
-                if (ex.HResult == unchecked((int)0x800A03EC))
-                {
-                    QvsMessageDialog.ShowInfoDialog(
-                        "Please exit cell edit mode before adding a template.",
-                        "BrataTo",
-                        QvsMessageDialog.Buttons.OK,
-                        null
-                    );
-                }
+                // Nothing is marked or highlighted after a refused write, so the user is told why.
+                QvsMessageDialog.ShowInfoDialog(
+                    DescribeWriteFailure(activeCell, ex),
+                    "BrataTo",
+                    QvsMessageDialog.Buttons.OK,
+                    null
+                );
                 return;
             }
 
@@ -80,5 +76,26 @@
                 }
             }
         }
+
+        private static string DescribeWriteFailure(Microsoft.Office.Interop.Excel.Range cell, System.Runtime.InteropServices.COMException ex)
+        {
+            try
+            {
+                // Checked before the HRESULT, which does not tell a locked cell from edit mode.
+                if (cell.Worksheet.ProtectContents && !cell.AllowEdit)
+                {
+                    return "This cell is locked on a protected sheet. Please unprotect the sheet before adding a template.";
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The protection state cannot be read right now; go by the write error alone.
+            }
+
+            // This HRESULT is treated as the cell being in edit mode.
+            return ex.HResult == unchecked((int)0x800A03EC)
+                ? "Please exit cell edit mode before adding a template."
+                : "The template could not be added to this cell: " + ex.Message;
+        }
     }
 }
